The test instrument counts calibration writes and acknowledges them, but nothing shows which output values actually reached its memory. A save with failed parts looks like a good one, and the acknowledgement always arrives inside the command. Tests should be able to see the saved output values apart from those in use, with a write that has any failed part leaving the saved ones alone. They should also be able to hold writes pending and finish them one by one in order, and to power-cycle the instrument, losing everything unsaved. By default, writes are still counted and acknowledged immediately.

The device is a stand-in for an instrument, and the part it models most thinly is the one calibration tests care about most: what happens when a calibration is saved. Today a matching write command increments CalibrationWrites, packs SaveResults into a fresh Parameters object and calls the receiver held for the saved event. That is all. No value moves anywhere, so the fake has no notion of memory as distinct from the values it is currently using.

The existing comments hide this. CalibrationWrites is described as how often the calibration was written to the instrument's memory, and Outputs as the stored offset, gain and distortion. Both read as though storage existed, yet setting a channel puts it in Outputs straight away and a write changes nothing in it. A caller that sets values and forgets to save them leaves Outputs looking exactly as it would after a proper save. The only hints are the counter and the saved event, which is raised only by a write.

Take channel 2 set to offset 5, gain 1.5 and distortion 3, then a write with SaveResults of 1, 0, 1, 1. Under the present lines the counter becomes 1, the receiver gets those four results, and Outputs still holds channel 2 with offset 5. With SaveResults all zero the counter and Outputs are identical; only the event differs. A test cannot ask whether the calibration survived, because the device has no answer to give.

So I want a second dictionary, SavedOutputs, with the same tuple shape as Outputs. Outputs keeps its name and its meaning as the values in use, since tests may already read or fill it. Turning it into the saved copy would change what they see. In the example above, the failed write leaves SavedOutputs without channel 2, while an all-zero result puts offset 5, gain 1.5 and distortion 3 there.

The awkward question is partial failure. There are four results by default, and these lines say only that they come in the event's order, not which one belongs to the outputs. I could guess an index, but a wrong guess would make the fake lie quietly. I prefer a cautious rule: any nonzero result leaves the whole of SavedOutputs as it was. That is a simplification, and the comment on SaveResults has to say so.

The second gap is timing. The receiver is called from inside SendCommand, before the reply replaces the caller's parameters, so a test can never observe the interval in which a save has been requested but not acknowledged. Code that waits for the event, or that changes a value while waiting, cannot be exercised properly. A HoldSaves switch that keeps writes pending, plus a CompleteSave call that finishes the oldest one, opens that interval without bringing threads or timers into the tests.

I considered making every acknowledgement deferred, which might be closer to real hardware. That would break the present behaviour, where a write is answered at once; I know the round-trip tests assert a write count of 1 and also set SaveResults of 1, 0, 1, 1, and at least some of them probably rely on the acknowledgement coming without further action. HoldSaves therefore defaults to false, and an ordinary write still raises the event within the command.

A pending write needs to remember what it is saving. If it only pointed at Outputs, a value changed after the command would slip into the saved set. So I copy Outputs when the command arrives and queue the copy. Say channel 2 has offset 5 when a held write is sent and is then set to offset 9. Finishing the write gives SavedOutputs offset 5 while Outputs shows 9. The present lines have no such distinction to get wrong, because they save no values at all.

SaveResults, by contrast, I read when the write finishes. The outcome of a save is decided at its end, and this lets a test hold a write, inspect the waiting state, and only then choose success or failure. For an immediate write both moments coincide, so nothing differs from today.

Ordering needs one extra condition. If a test holds a write, clears HoldSaves and sends another, the second would finish first, and finishing the older one later would overwrite newer saved values with stale ones. I avoid that by queueing a write whenever another is already pending, even with HoldSaves off. CompleteSave takes one entry at a time rather than draining the queue, because a receiver that responds to a failure by writing again under HoldSaves would otherwise keep a drain loop going forever. Called with nothing pending, it throws InvalidOperationException from Dequeue, which is the right signal for a test that expected a save.

Memory should change before the event is raised. A receiver may well look at the device in response, and it ought to find the outcome it is being told about. It also keeps a nested write sane: the outer write has already left the queue and settled its values, so the inner one finishes after it. With no receiver registered, the write still takes effect and simply raises nothing, in line with how the counter behaves now.

PowerCycle then makes the difference visible through the protocol and not only through a property. It drops pending writes without acknowledging them and replaces Outputs with a copy of SavedOutputs. A copy matters here, because sharing one dictionary would let the next set command write straight into memory. Event receivers stay registered, since they belong to the communication side, and the test's own settings and the write count stay too. Replacing the dictionary means a reference to Outputs taken before a power cycle goes stale, which I accept because nothing can power-cycle the device today.

Several comments become false and have to move with the behaviour: the opening description of a synchronous event, the class summary, the descriptions of Outputs, CalibrationWrites and SaveResults, and the remark that the output reply echoes stored values with zeros for a channel never set. After a power cycle a channel that was set but never saved also answers with zeros, so that remark should speak of values in use. CalibrationWrites keeps counting requests, including failed and pending ones, and its description should say that.

Tests should pin a few things down. An ordinary successful write fills SavedOutputs and raises one event before the command returns. A write with one failed part still counts and still raises, but leaves earlier saved values intact. A held write raises nothing until it is finished and saves the values from the moment it was sent. A power cycle during a pending write loses it, and the unsaved channel then reads back as zeros.

@@ -1,9 +1,12 @@
 /*
  * Stands in for the instrument's standard communication in calibration tests: SendCommand reads
  * each command's parameters from the start, answers in a fresh Parameters object that replaces the
- * caller's, and keeps per-channel output calibration in Outputs. Event receivers set through
- * SetEventReceiver are held by event code, and a calibration write raises the saved event
- * synchronously through the one held for it, carrying SaveResults.
+ * caller's, and keeps the per-channel output calibration in use in Outputs, apart from the one in
+ * the instrument's memory in SavedOutputs. Event receivers set through SetEventReceiver are held
+ * by event code. A calibration write takes a copy of Outputs; finishing it puts that copy into the
+ * memory unless a part failed, and raises the saved event synchronously through the receiver held
+ * for it, carrying SaveResults. A write finishes within its command unless HoldSaves is set or an
+ * earlier write is pending; CompleteSave then finishes the oldest.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,8 +17,9 @@
 {
     /// <summary>
     /// An instrument on a test channel that keeps its output calibration (offset, gain and
-    /// distortion per channel), reports its probe status and acknowledges a calibration write
-    /// with the part results it is given; every other command is answered with zeros.
+    /// distortion per channel), both in use and in memory, reports its probe status and
+    /// acknowledges a calibration write, at once or when told to, with the part results it is
+    /// given; every other command is answered with zeros.
     /// </summary>
     internal sealed class CalibrationDevice : IStandardCommunication
     {
@@ -28,16 +32,39 @@
         /// </summary>
         private readonly Dictionary<ushort, NewEventDelegate> receivers = new Dictionary<ushort, NewEventDelegate>();
 
-        /// <summary>The stored offset, gain and distortion, by channel.</summary>
-        public Dictionary<short, (short Offset, float Gain, short Thd)> Outputs { get; } = new Dictionary<short, (short, float, short)>();
-
-        /// <summary>How often the calibration was written to the instrument's memory.</summary>
+        /// <summary>
+        /// The unfinished calibration writes, oldest first, each as the copy of Outputs it saves.
+        /// </summary>
+        private readonly Queue<Dictionary<short, (short Offset, float Gain, short Thd)>> pendingSaves =
+            new Queue<Dictionary<short, (short Offset, float Gain, short Thd)>>();
+
+        /// <summary>The offset, gain and distortion in use, by channel.</summary>
+        public Dictionary<short, (short Offset, float Gain, short Thd)> Outputs { get; private set; } = new Dictionary<short, (short, float, short)>();
+
+        /// <summary>
+        /// The offset, gain and distortion in the instrument's memory, by channel: those of the last
+        /// write that finished without a failed part. PowerCycle puts them in use.
+        /// </summary>
+        public Dictionary<short, (short Offset, float Gain, short Thd)> SavedOutputs { get; private set; } = new Dictionary<short, (short, float, short)>();
+
+        /// <summary>How often a calibration write was requested, failed and pending ones included.</summary>
         public int CalibrationWrites { get; private set; }
 
         /// <summary>Whether the probe is reported as connected.</summary>
         public bool ProbeConnected { get; set; }
 
-        /// <summary>The save acknowledgement's results (nonzero = failed), in the event's order.</summary>
+        /// <summary>
+        /// Whether calibration writes stay pending until CompleteSave is called.
+        /// </summary>
+        public bool HoldSaves { get; set; }
+
+        /// <summary>How many calibration writes are pending.</summary>
+        public int PendingSaveCount => pendingSaves.Count;
+
+        /// <summary>
+        /// The save acknowledgement's results (nonzero = failed), in the event's order, read when a
+        /// write finishes. Any failed part leaves the whole of SavedOutputs as it was.
+        /// </summary>
         public short[] SaveResults { get; set; } = new short[4];
 
         public string HardwareTypeId => "Test";
@@ -72,6 +99,17 @@
 
         public void Disconnect()
         {
+        }
+
+        /// <summary>
+        /// Turns the instrument off and on: the values in its memory are in use again, and pending
+        /// writes are lost without an acknowledgement. Event receivers, the write count and the
+        /// properties a test sets stay as they are.
+        /// </summary>
+        public void PowerCycle()
+        {
+            pendingSaves.Clear();
+            Outputs = new Dictionary<short, (short Offset, float Gain, short Thd)>(SavedOutputs);
         }
 
         public void SendCommand(ushort command, ref Parameters parameters)
@@ -81,8 +119,8 @@
             parameters.ResetPosition();
             var reply = new Parameters();
             // The request carries channel, level, a set flag, offset, gain, an unread value and
-            // distortion; with the flag 1 the values are stored first, and the reply echoes the
-            // channel's stored values, zeros for a channel never set.
+            // distortion; with the flag 1 the values are put in use first, leaving the memory alone,
+            // and the reply echoes the channel's values in use, zeros for a channel without any.
             if (command == (ushort)OtoAction.OutputCalibration)
             {
                 short channel = parameters.ReadInt16();
@@ -113,14 +151,13 @@
             else if (command == WriteCalibrationCommand && parameters.ReadInt16() == 0 && parameters.ReadInt16() == 1)
             {
                 CalibrationWrites++;
-                var saved = new Parameters();
-                foreach (short result in SaveResults)
-                    saved.Write(result);
-                // Rewound so the receiver reads SaveResults from the first; with no receiver the
-                // write is still counted but nothing is raised.
-                saved.ResetPosition();
-                if (receivers.TryGetValue(CalibrationSavedEvent, out NewEventDelegate receiver))
-                    receiver(CalibrationSavedEvent, saved, null, 0);
+                // A copy, so values changed before the write finishes are not saved with it. A write
+                // behind a pending one waits too, so an older one never overwrites a newer one.
+                var written = new Dictionary<short, (short Offset, float Gain, short Thd)>(Outputs);
+                if (HoldSaves || pendingSaves.Count > 0)
+                    pendingSaves.Enqueue(written);
+                else
+                    FinishSave(written);
             }
 
             // The reply replaces the caller's parameters; for any other command, or a write whose
@@ -130,6 +167,30 @@
         }
 
         /// <summary>
+        /// Puts the written values into the memory unless a part failed, then raises the saved event.
+        /// </summary>
+        private void FinishSave(Dictionary<short, (short Offset, float Gain, short Thd)> written)
+        {
+            bool failed = false;
+            var saved = new Parameters();
+            foreach (short result in SaveResults)
+            {
+                failed |= result != 0;
+                saved.Write(result);
+            }
+
+            // Before the event, so the receiver already finds the outcome in SavedOutputs.
+            if (!failed)
+                SavedOutputs = written;
+
+            // Rewound so the receiver reads SaveResults from the first; with no receiver the write
+            // still takes effect but nothing is raised.
+            saved.ResetPosition();
+            if (receivers.TryGetValue(CalibrationSavedEvent, out NewEventDelegate receiver))
+                receiver(CalibrationSavedEvent, saved, null, 0);
+        }
+
+        /// <summary>
         /// The stream overloads ignore the stream and its length and answer as the plain call does.
         /// </summary>
         public void SendCommand(ushort command, ref Parameters parameters, Stream sendData, int dataLength)
@@ -155,6 +216,15 @@
         public void RemoveEventReceiver(ushort command)
         {
             receivers.Remove(command);
+        }
+
+        /// <summary>
+        /// Finishes the oldest pending calibration write; with none pending it throws an
+        /// InvalidOperationException.
+        /// </summary>
+        public void CompleteSave()
+        {
+            FinishSave(pendingSaves.Dequeue());
         }
 
         public T GetInterface<T>() where T : class
